The stats endpoint's per-day job history always covers every job ever stored. On a long-running install, the dashboard receives one entry per day, plus one per script per day, going back to the first job. Most of that is never charted. Callers should be able to ask for only the most recent N days of history, counting today. Omitting the value must keep today's behaviour, and the other counters must stay all-time or today-based as they are now.

Right now `Get` loads every job with its script. It builds `JobDayHistory` by grouping all of `jobs` by the UTC date of `CreatedTime`. It builds `ScriptJobDayHistory` by grouping every job that has a script by script id and UTC day. Nothing limits either grouping, so the size of both lists grows with how long the system has been running. The rest of the response is already bounded or deliberately all-time: the "today" counters, the last-10 lists and the all-time totals. Only the two histories have this problem.

I want an optional query value, `historyDays`, on the existing route. When it is missing, both histories come from the full `jobs` array exactly as now, so existing clients see no difference. When it is positive, I narrow a separate `historyJobs` array to jobs whose UTC creation time is on or after `today.AddDays(1 - historyDays)`. A value of 1 then means "today only", which matches how the controller already treats `today` as the start of the UTC day. I keep the filtering on a separate array rather than on `jobs` itself. `JobsRunAllTime`, `JobsFailedAllTime`, `TimeSavedSeconds`, the scheduled/manual split and the last-10 lists must keep seeing every job.

I considered filtering in the database query instead of in memory. The method already materialises all jobs with `ToArray()` because the all-time counters need them, so a second query would only add a round trip. I also considered rejecting bad values with a 400. The method returns `Stats` directly, though, and changing its return type is more than this needs. Instead, zero and negative values are simply ignored and the full history is returned. That is the forgiving choice, and it matches what omitting the value does.

The edge case to watch is a very large value. `today.AddDays(1 - int.MaxValue)` would throw `ArgumentOutOfRangeException` and turn a harmless request into a 500. I cap the value at the number of days between `DateTime.MinValue` and `today`, plus one. With that cap the start date becomes `DateTime.MinValue` at worst, and every job is kept. The comparison uses `ToUniversalTime()` like the existing `jobsToday` filter, so history and the "today" counters agree on day boundaries.

An example: today is 2024-05-10 UTC, and there are jobs created on 05-01, 05-09 and 05-10, all for the same script. With no `historyDays`, `JobDayHistory` has three entries (05-01, 05-09, 05-10 with count 1 each), and `ScriptJobDayHistory` has three as well. With `historyDays=2` the start is 05-09, so both lists hold only the 05-09 and 05-10 entries. `JobsRunAllTime` is still 3 and `JobsRunToday` is still 1. With `historyDays=0` the result matches the unfiltered one.

Tests should cover these cases. The value absent must equal the current output. A value of 1 must return only today's day entry. A window must drop older days from both histories but leave the all-time counters untouched. Zero or negative values must be ignored. `int.MaxValue` must not throw. I also add an XML comment on the action so the new parameter and its "counting today" meaning are documented where the route is declared.

@@ -17,14 +17,28 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Returns job counters. When <paramref name="historyDays"/> is given, the day histories
+        /// only cover that many days, counting today; otherwise they cover every stored job.
+        /// </summary>
+        /// <param name="historyDays">Optional number of days of history to return. Values below 1 are ignored.</param>
         [HttpGet("Stats")]
-        public Stats Get()
+        public Stats Get([FromQuery] int? historyDays = null)
         {
             var jobs = _database.Jobs.Include(m => m.Script).ToArray();
             var today = DateTime.UtcNow.Date;
             var jobsToday = jobs.Where(m => m.CreatedTime.ToUniversalTime() >= today).ToArray();
             var scheduled = jobs.Count(m => m.Notes?.StartsWith(ExecutionService.ScheduleNotes) == true);
             var newestFirst = jobs.OrderByDescending(m => m.Id).ToArray();
+
+            var historyJobs = jobs;
+            if (historyDays.HasValue && historyDays.Value > 0)
+            {
+                var maxDays = (int)(today - DateTime.MinValue).TotalDays + 1;
+                var days = Math.Min(historyDays.Value, maxDays);
+                var historyStart = today.AddDays(1 - days);
+                historyJobs = jobs.Where(m => m.CreatedTime.ToUniversalTime() >= historyStart).ToArray();
+            }
 
             return new Stats
             {
@@ -33,9 +47,9 @@
                 JobsFailedToday = jobsToday.Count(m => m.Status == JobStatus.Failed),
                 JobsWaitingOnFeedback = jobs.Count(m => m.Status == JobStatus.WaitingOnFeedback),
                 TimeSavedSeconds = jobs.Where(m => m.Status == JobStatus.Completed).Sum(m => m.Script?.ManualTime ?? 0),
-                JobDayHistory = jobs.GroupBy(m => m.CreatedTime.ToUniversalTime().Date).OrderBy(m => m.Key)
+                JobDayHistory = historyJobs.GroupBy(m => m.CreatedTime.ToUniversalTime().Date).OrderBy(m => m.Key)
                     .Select(m => new JobDayHistory { JobDay = m.Key, Count = m.Count() }).ToList(),
-                ScriptJobDayHistory = jobs.Where(m => m.Script != null).GroupBy(m => new { ScriptId = m.Script.Id, Day = m.CreatedTime.ToUniversalTime().Date })
+                ScriptJobDayHistory = historyJobs.Where(m => m.Script != null).GroupBy(m => new { ScriptId = m.Script.Id, Day = m.CreatedTime.ToUniversalTime().Date })
                     .OrderBy(m => m.Key.Day).Select(m => new ScriptJobDayHistory { ScriptId = m.Key.ScriptId, JobDay = m.Key.Day, Count = m.Count() }).ToList(),
                 Last10Jobs = newestFirst.Take(10).ToList(),
                 Last10JobsWaitingOnFeedback = newestFirst.Where(m => m.Status == JobStatus.WaitingOnFeedback).Take(10).ToList(),
